The search spells out which cells count as adjacent twice: once when it expands a cell and again when it checks whether a cell is boxed in. Each copy has its own offsets, coordinate arithmetic and way of ignoring positions off the grid. Anyone who changes adjacency in one and forgets the other gets a walk that disagrees with its own give-up test. Please have adjacency defined once and used by both steps. This is a cleanup only: routes, the order in which neighbours are tried, scores and the found or not-found result must all stay as they are.

Two methods here answer the same question, which cells lie next to (x, z), and each answers it from scratch. Open declares escX and escZ locally, loops over them, adds each offset to the cell, asks GetNode for the result and continues when it gets null. IsAllClosed declares the same two arrays with the same values, does the same additions and wraps its test in a node != null check. The only real difference is what each does with a neighbour once it has one: Open scores it, IsAllClosed looks at whether it is closed.

The duplication matters because the two have to agree. IsAllClosed is there to say that a cell has nowhere left to go, and that is only meaningful if it looks at exactly the cells Open would consider. If someone added diagonal steps to Open's arrays alone, IsAllClosed would keep judging by four directions and could report a cell as boxed in while Open still had a diagonal to take. Nothing in the present code ties the two together; they match only because both sets of literals happen to be the same.

I want one method, GetNeighbours, that yields the on-grid nodes around a cell, with the offsets held once as static readonly arrays beside the other fields. Both callers then become a foreach over nodes. Lifting only the arrays to class level would be smaller, but it would leave the index loop, the coordinate sums and the null handling written twice, and that is most of the repetition. Returning a filled List<Node> would also work, but IsAllClosed returns false at the first neighbour that is not closed, so producing nodes one at a time suits it better. System.Collections.Generic is evidently in use already, so an IEnumerable<Node> should need no new import.

Order is the detail I have to protect. Open keeps a candidate only when score < best, so among equal scores the first one visited wins. The offsets give -x, +x, -z, +z, and GetNeighbours has to walk them in that same order. I also want the comment at that comparison to name GetNeighbours, because the arrays it refers to no longer sit in the method above it.

A tie shows why. Take a player with start (2,1) and goal (7,2), expanding the start cell with all four neighbours untouched. Under the present lines (1,1) gets cost 1 and heuristic 70, (3,1) gets 1 and 50, (2,0) gets 1 and 70, and (2,2) gets 1 and 50. If GetScore is the sum of the two, as it probably is, (3,1) and (2,2) tie at 51, and (3,1) wins because +x comes before +z. Under the new lines the same four nodes arrive in the same sequence with the same numbers, so (3,1) still wins. Visiting z before x would pick (2,2) and quietly send characters along another route.

The second example is the corner (0,0). Today both loops ask GetNode for (-1,0), (1,0), (0,-1) and (0,1); the first and third have a negative coordinate and come back null, so each loop skips them on its own. Afterwards GetNeighbours drops those two and hands over only (1,0) and (0,1). IsAllClosed at the corner therefore still returns true when those two are closed and false when either is not. The remark about corners stays with IsAllClosed, reworded because the filtering now happens elsewhere, and the comment in GetNode has to name the new place that skips nulls.

With the loop variables gone, Open no longer has escapeX and escapeZ to feed the cost and the heuristic, so those expressions read node.x and node.z instead. This is equivalent as long as every node carries the coordinates under which it is stored, which the grid setup should guarantee but which is worth confirming. It also reads better, since the distances are then plainly those of the node being scored.

Yielding lazily while Open changes status, parent, cost and heuristic on the nodes is safe. GetNeighbours reads only the offsets and the grid lookup, never a node's status, so marking one neighbour as open cannot affect which one comes next. On allocation, each call to Open or IsAllClosed builds two small arrays today; afterwards each call creates one iterator object and the arrays exist once for the class. I don't claim a speed gain from that, only that it is no reason against the change.

Nothing public is touched. bhMoveAvoid initializes the search with a character type, calls CalcLineOver, checks IsFind and reads consecutive nodes from Path, and all of that keeps its names and signatures. The new method and arrays are private by default, like the helpers around them.

A test should pin the results rather than the helper. The tie above is the most useful case: the step after (2,1) must be (3,1). A start in a corner whose two on-grid neighbours are both occupied should still end with IsFind false, and the same start with just one of them occupied should leave through the other.

@@ -46,6 +46,10 @@
     int _goalX = 0;
     int _goalZ = 0;
 
+    // Offsets of the four adjacent cells, in search order: -x, +x, -z, +z.
+    static readonly int[] _escX = new int[] { -1, +1, +0, +0 };
+    static readonly int[] _escZ = new int[] { +0, +0, -1, +1 };
+
     List<Node> _path = new List<Node>();
     public List<Node> Path { get { return _path; } }
     public bool IsFind { get; set; }
@@ -215,31 +219,19 @@
         // Closing the cell being expanded keeps the walk from returning to it.
         parent.status = Status.Closed;
 
-        int[] escX = new int[] { -1, +1, +0, +0 };
-        int[] escZ = new int[] { +0, +0, -1, +1 };
-
-        for (int i = 0; i < escX.Length; ++i)
-        {
-            int escapeX = x + escX[i];
-            int escapeZ = z + escZ[i];
-
-            Node node = GetNode(escapeX, escapeZ);
-            if (node == null)
-            {
-                continue;
-            }
-
+        foreach (Node node in GetNeighbours(x, z))
+        {
             if (node.status == Status.None)
             {
                 node.status = Status.Open;
                 node.parent = parent;
                 // Cost is the Manhattan distance from the start cell, not the steps taken along
                 // the path; e.g. start (2,1) and neighbour (3,0) give 2.
-                node.cost = Mathf.Abs(_startX - escapeX) + Mathf.Abs(_startZ - escapeZ);
+                node.cost = Mathf.Abs(_startX - node.x) + Mathf.Abs(_startZ - node.z);
                 if (_type.IsPlayer())
                 {
                     // E.g. goal (7,2) and neighbour (3,1) give 10*(4+1)=50.
-                    node.heuristic = 10 * (Mathf.Abs(_goalX - escapeX) + Mathf.Abs(_goalZ - escapeZ));
+                    node.heuristic = 10 * (Mathf.Abs(_goalX - node.x) + Mathf.Abs(_goalZ - node.z));
                 }
             }
 
@@ -247,8 +239,8 @@
             if (node.status != Status.Closed)
             {
                 int score = node.GetScore();
-                // Strict < keeps the first of equal scores, in the -x, +x, -z, +z order of the
-                // offset arrays.
+                // Strict < keeps the first of equal scores, in the -x, +x, -z, +z order that
+                // GetNeighbours yields.
                 if (score < best)
                 {
                     best = score;
@@ -269,7 +261,7 @@
     }
     Node GetNode(int x, int z)
     {
-        // Off-grid coordinates return null, which Open and IsAllClosed skip.
+        // Off-grid coordinates return null, which GetNeighbours skips.
         if (x < 0 || x >= _w || z < 0 || z >= _h)
         {
             return null;
@@ -279,25 +271,29 @@
         return _grid[index];
     }
 
+    // Yields the on-grid cells adjacent to (x, z), in the order of the offset arrays.
+    IEnumerable<Node> GetNeighbours(int x, int z)
+    {
+        for (int i = 0; i < _escX.Length; ++i)
+        {
+            Node node = GetNode(x + _escX[i], z + _escZ[i]);
+            if (node != null)
+            {
+                yield return node;
+            }
+        }
+    }
+
     /// 全部閉じているか
     bool IsAllClosed(int x, int z)
     {
-        int[] escX = new int[] { -1, +1, +0, +0 };
-        int[] escZ = new int[] { +0, +0, -1, +1 };
-
-        for (int i = 0; i < escX.Length; ++i)
-        {
-            int escapeX = x + escX[i];
-            int escapeZ = z + escZ[i];
-            Node node = GetNode(escapeX, escapeZ);
-            // Off-grid neighbours are ignored, so a corner cell needs only its two on-grid
-            // neighbours closed.
-            if (node != null)
-            {
-                if (node.status != Status.Closed)
-                {
-                    return false;
-                }
+        // GetNeighbours leaves out off-grid cells, so a corner cell needs only its two on-grid
+        // neighbours closed.
+        foreach (Node node in GetNeighbours(x, z))
+        {
+            if (node.status != Status.Closed)
+            {
+                return false;
             }
         }
         return true;
